The config asset has separate advertising ids and package names for Android and iOS, and separate payment addresses for Steam, but the game only ever uses the Android and mobile values. An iPhone build therefore starts ads with the Android id and offers an Android market link, and a Steam build is sent to the mobile payment page. Each build should get the values of its own store, with iOS and Steam store pages that can be set in the inspector. Android builds, and assets nobody has touched on desktop, must behave as they do today.

The asset is edited as if it serves several stores, yet the members that hand out store-specific values have only one answer. AdID returns adIdAndroid, PackageName returns packageAndroid, MarketUrl builds its link from packageAndroid, and PaymentUrl chooses between paymentTestUrl and paymentUrl. None of them asks where the game is running. The header comment even states that three of these members use the Android fields, so this is a limit built into the class and not a slip in one getter.

The effect reaches real behaviour. The ads code initialises the advertising library with AdID, the shop passes the result of PaymentUrl to its payment module, and the backend opens MarketUrl directly. Someone can fill in the iOS advertising id or the Steam payment addresses with care and still see no change in the build. That is the worst kind of setting, because the inspector suggests it matters.

What is missing is a single notion of the current store, which every store-specific member can consult. I want that decision made in one place. If each getter tested the platform itself, four separate checks could drift apart, and a build might end up with an iOS advertising id beside an Android package name. A small public enum with Android, IOS and Steam, plus a CurrentStore property, keeps the answers consistent and lets other code ask the same question later.

The platform settles the matter on devices. Application.platform reports RuntimePlatform.Android or RuntimePlatform.IPhonePlayer there, and each maps to exactly one entry. Steam is different, since a desktop player does not announce which shop sold it, and the editor could stand for any of the three. For those cases I add an inspector choice, desktopStore, which is read only when the platform is neither of the two mobile ones.

I considered letting the inspector choice override everything, with an automatic entry as its default. That is riskier. Somebody sets it to iOS to try something in the editor, forgets it, and the next Android build ships with iOS values. With the platform taking precedence on devices, a forgotten setting can affect only the editor and desktop players. The other candidate is conditional compilation on the build target, but it hides branches from the compiler and still cannot identify Steam.

Defaults matter because the asset already exists on disk. A serialized field that is absent from a saved asset keeps its initializer, so desktopStore starts as Store.Android and desktop runs keep receiving the values they receive now. I give the enum entries explicit numbers, since Unity stores the number and not the name. Reordering the entries later would otherwise silently turn one store into another, and the comment above the enum says so.

The market link needs more than a different package name. MakeMarketUrl formats a package id into the Android market scheme, and putting packageIOS into that would produce a link an iPhone cannot use. An iOS store page is identified by a numeric id the asset does not hold, and Steam has its own numbering. I therefore add one field per store for the complete page link. MakeMarketUrl itself stays exactly as it is, because it is public and may be called with other package ids.

Those two new fields begin blank, which raises the question of what MarketUrl returns before someone fills them. Returning blank text would hand an empty string to the code that opens the link, and throwing would break a screen that merely displays a rating button. I fall back to the Android link built from packageAndroid, which is precisely today's result. It is no better on an iPhone than before, but it is no worse, and the tooltips tell the person editing the asset what a blank field means.

Take an iPhone player first. Under the present lines AdID gives the text of adIdAndroid and PackageName gives packageAndroid. With the store consulted, CurrentStore is Store.IOS, so AdID gives adIdIOS and PackageName gives packageIOS. The two package defaults hold the same text, so an asset with default values shows no difference for PackageName, while the advertising id changes at once. PaymentUrl(true) gives paymentTestUrl before and after, because iOS still uses the mobile payment page.

Now take a Windows player whose asset has desktopStore set to Steam. At present PaymentUrl(false) gives paymentUrl and PaymentUrl(true) gives paymentTestUrl. Afterwards the same calls give steamPaymentUrl and steamPaymentTestUrl, and MarketUrl gives marketUrlSteam once that is filled in. If desktopStore is left at Android, the same player gets paymentUrl and paymentTestUrl exactly as now. The test flag keeps its meaning in both branches, so the shop needs no new argument.

AdID and PackageName deliberately keep the Android values for Steam. The asset has no Steam counterpart for either, and inventing blank ones would alter what a caller receives without giving it anything useful. Whether the payment module can talk to the Steam page without further work still has to be checked before anyone selects Steam for a release. Since that entry must be chosen explicitly, no existing build moves to the Steam address by surprise.

The one group that does notice something immediately is iOS builds, whose advertising id switches to the iOS field. That is the purpose, but whoever maintains the asset should confirm that adIdIOS and packageIOS hold proper values before the next release, since a mistake there has had no effect through these members until now. The header comment also has to change, as its statement about the Android fields would become false. I describe there where the current store comes from.

Tests can run in the editor, where desktopStore decides, by setting the serialized fields on a created instance. They should give every id and address a distinct text and check AdID, PackageName, MarketUrl and both values of the payment flag for all three stores. Two further cases deserve pinning: a store page holding only spaces yields the Android link, and a fresh instance reports Store.Android. The precedence of the device platform over desktopStore needs a run on a phone, with the asset deliberately set to Steam.

@@ -1,8 +1,10 @@
 /*
  * Inspector-editable asset holding the game's identifiers, API key, version, store package names
  * and service addresses, with separate test and live URLs. Properties mostly pass fields through:
- * UserID derives a number from the device identifier, MarketUrl, PackageName and AdID use the
- * Android fields, and NewsUrl and PaymentUrl pick the test or live address by a flag.
+ * UserID derives a number from the device identifier, AdID, MarketUrl, PackageName and PaymentUrl
+ * follow the current store, and NewsUrl and PaymentUrl pick the test or live address by a flag.
+ * The current store comes from the platform on Android and iOS devices and from an inspector
+ * choice everywhere else.
  */
 using Alvario.Languages;
 using UnityEngine;
@@ -11,6 +13,20 @@
 [CreateAssetMenu(fileName = "upjersconfig", menuName = "Settings/AlvarioConfig")]
 public class AlvarioConfig : ScriptableObject
 {
+    /// <summary>
+    /// The store a build is made for. The number is written into the asset, so existing
+    /// entries must keep theirs.
+    /// </summary>
+    public enum Store
+    {
+        Android = 0,
+        IOS = 1,
+        Steam = 2
+    }
+
+    [Tooltip("Store used in the editor and in desktop builds. Android and iOS devices always use their own.")]
+    [SerializeField] Store desktopStore = Store.Android;
+
     [SerializeField] int gameId = 128;
     [SerializeField] int serverId = 1;
     [SerializeField] string apiKey = "YOUR_API_KEY";
@@ -25,6 +41,11 @@
 
     [SerializeField] string packageAndroid = "com.alvario.Idlekingdombuilder";
     [SerializeField] string packageIOS = "com.alvario.Idlekingdombuilder";
+
+    [Tooltip("Full link to the iOS store page. While blank, the Android link is used.")]
+    [SerializeField] string marketUrlIOS = string.Empty;
+    [Tooltip("Full link to the Steam store page. While blank, the Android link is used.")]
+    [SerializeField] string marketUrlSteam = string.Empty;
 
     [SerializeField]
     string newsUrl = "https://news.example";
@@ -50,7 +71,30 @@
     [SerializeField]
     string couponSalt = "YOUR_COUPON_SALT";
 
-    public string AdID => adIdAndroid;
+    /// <summary>
+    /// The store whose values the properties below hand out. A device decides it by its platform;
+    /// the editor and desktop players cannot tell, so they use the inspector choice.
+    /// </summary>
+    public Store CurrentStore
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return Store.Android;
+                case RuntimePlatform.IPhonePlayer:
+                    return Store.IOS;
+                default:
+                    return desktopStore;
+            }
+        }
+    }
+
+    /// <summary>
+    /// There is no separate id for Steam, which gets the Android one.
+    /// </summary>
+    public string AdID => CurrentStore == Store.IOS ? adIdIOS : adIdAndroid;
     public int GameID => gameId;
     public int ServerID => serverId;
     /// <summary>
@@ -65,7 +109,16 @@
     {
         get
         {
-            return MakeMarketUrl(packageAndroid);
+            // Only the Android link can be built from a package name; the other pages are entered in full.
+            switch (CurrentStore)
+            {
+                case Store.IOS:
+                    return StorePageOrAndroid(marketUrlIOS);
+                case Store.Steam:
+                    return StorePageOrAndroid(marketUrlSteam);
+                default:
+                    return MakeMarketUrl(packageAndroid);
+            }
         }
     }
 
@@ -74,11 +127,20 @@
         return string.Format("market://details?id={0}", packageID);
     }
 
+    /// <summary>
+    /// Returns the given store page, or the Android link while the page is still blank in the asset.
+    /// </summary>
+    string StorePageOrAndroid(string storePage)
+    {
+        return string.IsNullOrWhiteSpace(storePage) ? MakeMarketUrl(packageAndroid) : storePage;
+    }
+
     public string PackageName
     {
         get
         {
-            return packageAndroid;
+            // Steam has no package name of its own and keeps the Android one.
+            return CurrentStore == Store.IOS ? packageIOS : packageAndroid;
         }
     }
 
@@ -97,6 +159,12 @@
 
     public string PaymentUrl(bool isTestMode)
     {
+        // Steam has its own payment page; Android and iOS share the mobile one.
+        if (CurrentStore == Store.Steam)
+        {
+            return isTestMode ? steamPaymentTestUrl : steamPaymentUrl;
+        }
+
         return isTestMode ? paymentTestUrl : paymentUrl;
     }
 
